The tracker settings file downloaded from the setup page always carries the server address already stored in the deployment content. When none is stored, it uses whatever scheme and host the admin's browser happened to use. Behind a reverse proxy, or when the admin is browsing on the server itself, that address is often not one the trackers can reach. Fixing it means hand-editing the downloaded JSON. Admins should be able to give the server address the file should contain, have it checked for plausibility beforehand, and get a clear error instead of a broken file when it is unusable.

Today the download endpoint, `Post`, takes only a cancellation token. It first sets the JSON content type and the attachment header that names the file ManicTimeTrackerSettings.json. Then it loads the deployment content, or a fresh `DeploymentFileDto` when there is none, and makes sure a `Server` section exists. Finally it fills `serverSettings.Url` with `$"{Request.Scheme}://{Request.Host}"`, and only when the URL is still null. So the URL in the file comes from one of two places: the stored deployment content, or the request that triggered the download. Nothing lets the admin say which address the trackers should actually use.

That is a real gap for this controller's one job. Producing a settings file that trackers can use is the whole point of the setup endpoint. The request-derived fallback is only right when the admin reaches the server through the same address the trackers will use. Behind a proxy that terminates TLS, `Request.Scheme` may read http while trackers must use https. If the admin opens the page on the server itself, `Request.Host` is a local name that no workstation can resolve. A stored URL that is outdated has the same problem, and the `??=` means it can never be replaced from this endpoint.

What I want is an optional `serverUrl` query parameter on the existing POST. When it is present and usable, it wins over both the stored URL and the request-derived one. When it is absent or blank, behaviour stays exactly as it is now: the stored URL is kept, and only a missing one falls back to the request's scheme and host. Existing callers send no such parameter, so they get byte-for-byte the same download.

I considered binding the whole `SetupPostViewModel`, which already has a `ServerUrl` property. That class also carries data-folder, log-on and password fields that the POST does not use today, and binding it would suggest they are honoured. A single query parameter states exactly what the endpoint supports. It also fits the way `CheckUser` already takes plain query arguments.

Validation has to happen before the response headers are written. Once `Content-Disposition` is set, a browser treats the response as a file to save. A rejected URL should come back as an ordinary 400 with a readable message, not as a downloaded file containing an error string. So the check moves to the top of `Post`, right after the authorization assertion. When it fails, the method returns `BadRequest` before touching `Response`. The return type is already `object`, so the action result fits without changing the signature's shape beyond the new parameter.

The rules for a usable URL live in one private static helper, `NormalizeServerUrl`. It trims surrounding whitespace and requires `Uri.TryCreate` with `UriKind.Absolute` to succeed. It accepts only the http and https schemes, and it rejects anything with a query or a fragment, because a server base address has no business carrying either. It then returns `GetLeftPart(UriPartial.Path)` with trailing slashes trimmed. This keeps a path base when the server is hosted under a sub-path, but drops the trailing slash that people often paste. Anything it cannot accept comes back as null, and the caller turns that into the error.

A side effect of going through `Uri` is that scheme and host are lower-cased and a default port is dropped. An https address typed in capitals with an explicit :443 is therefore written in its canonical form. I consider that an improvement, since trackers compare nothing textually against it. But a test should pin it down so nobody is surprised. A relative path deserves a note too: on some platforms `Uri.TryCreate` treats a leading slash as an absolute file URI. Either the parse or the scheme check rejects it, so it ends up invalid, as it should.

Some examples. With no parameter and no stored URL, a download requested over plain http on port 9443 still writes `http://` plus that host and port, exactly as today. With a parameter of an https address followed by a slash and padded with spaces, the file now contains the trimmed https address without the slash. The stored URL, if any, is overwritten in the output. With `ftp://` followed by a host, or with an https address ending in a query string, the response is a 400 carrying the message about an absolute http or https address. No attachment header is sent.

The setup page should be able to show the admin what will end up in the file before the download is triggered. So I also add a small GET endpoint, `checkServerUrl`, next to `checkUser`. It asserts the same `Operation.CreateSetup` permission and runs the same helper. It returns an object with `valid` and the normalized `url`, which is null when the value is unusable or blank. Sharing the helper guarantees that the preview and the download can never disagree about what is acceptable. This is also why the rules live in a method rather than inline in `Post`.

Blank input needs a consistent meaning in both places. In `Post`, a null, empty or whitespace-only `serverUrl` means "not supplied", and the old fallbacks apply. In the check endpoint, a blank value reports `valid` as false with no URL, because there is nothing to preview. The page can then say that the stored or request address will be used. I do not report what that fallback would be, because that would duplicate the request-derived logic in a second place.

The existing comment above the `Server` section handling still holds. Missing content and a missing section are still created, so the download always has a server object. I add a comment at the URL assignment that states the new precedence: explicit value, then stored value, then request address. The old single `??=` line no longer tells the whole story. `_override = "forbid"` and the serializer settings stay untouched, and so do the file name and content type.

Tests should cover four cases. A POST without the parameter must keep a stored URL and fall back to the request address only when none is stored. A valid parameter must replace a stored URL and come out trimmed, without a trailing slash, and lower-cased in scheme and host. Invalid values, namely another scheme, a relative path, a query or a fragment, must yield a 400 without the Content-Disposition header. Finally, `checkServerUrl` must return the same normalized string for inputs that the POST accepts, and `valid` false for those it rejects.

@@ -116,10 +116,34 @@
 	}
 
 	[Authorize]
+	[HttpGet("checkServerUrl")]
+	public object CheckServerUrl(string? serverUrl)
+	{
+		_authorizationTokenAccessor.Token.AssertAuthorized(Operation.CreateSetup);
+
+		// Lets the setup page show the address a download would write, using the same rules as Post.
+		// A blank value is reported as not valid, since the download would then use its fallbacks.
+		var normalized = string.IsNullOrWhiteSpace(serverUrl) ? null : NormalizeServerUrl(serverUrl);
+		return new { valid = normalized != null, url = normalized };
+	}
+
+	[Authorize]
 	[HttpPost("")]
-	public object Post(CancellationToken cancellationToken)
-	{
-		_authorizationTokenAccessor.Token.AssertAuthorized(Operation.CreateSetup);
+	public object Post([FromQuery] string? serverUrl, CancellationToken cancellationToken)
+	{
+		_authorizationTokenAccessor.Token.AssertAuthorized(Operation.CreateSetup);
+
+		// An explicit server URL is checked before any header is written, so a rejected value
+		// produces a plain error response instead of a downloaded file.
+		string? overrideUrl = null;
+		if (!string.IsNullOrWhiteSpace(serverUrl))
+		{
+			overrideUrl = NormalizeServerUrl(serverUrl);
+			if (overrideUrl == null)
+			{
+				return BadRequest("The server URL must be an absolute http or https address without a query or fragment.");
+			}
+		}
 
 		Response.ContentType = MediaTypes.ApplicationJson;
 		// The attachment header makes browsers save the response as ManicTimeTrackerSettings.json.
@@ -129,7 +153,16 @@
 		// always has a server object.
 		var deploymentResult = _globalAppSettings.GetSnapshot().GetDeploymentContent() ?? new DeploymentFileDto();
 		var serverSettings = deploymentResult.Server ??= new ClientSettingsServerDto();
-		serverSettings.Url ??= $"{Request.Scheme}://{Request.Host}";
+		// An explicit server URL wins over the stored one; otherwise the stored URL is kept and
+		// only a missing one falls back to the address this request came in on.
+		if (overrideUrl != null)
+		{
+			serverSettings.Url = overrideUrl;
+		}
+		else
+		{
+			serverSettings.Url ??= $"{Request.Scheme}://{Request.Host}";
+		}
 		deploymentResult._override = "forbid";
 		// Nulls are omitted and names camel-cased, so unset settings do not appear in the file.
 		return Json(deploymentResult,
@@ -139,6 +172,28 @@
 				NullValueHandling = NullValueHandling.Ignore,
 				ContractResolver = new CamelCasePropertyNamesContractResolver()
 			});
+	}
+
+	// Returns the trimmed absolute http or https address without a trailing slash, with scheme and
+	// host in canonical form and a default port dropped; anything else yields null.
+	private static string? NormalizeServerUrl(string serverUrl)
+	{
+		if (!Uri.TryCreate(serverUrl.Trim(), UriKind.Absolute, out var uri))
+		{
+			return null;
+		}
+
+		if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+		{
+			return null;
+		}
+
+		if (!string.IsNullOrEmpty(uri.Query) || !string.IsNullOrEmpty(uri.Fragment))
+		{
+			return null;
+		}
+
+		return uri.GetLeftPart(UriPartial.Path).TrimEnd('/');
 	}
 
 	[SupportedOSPlatform("windows")]
